Stored passwords in System_Users can be either plain text or the reversible encoded form, and Decode deliberately hands back both as readable text. That makes reading easy, but nothing tells a caller which form a given value is actually in. So there is no clean way to find accounts still holding plain passwords, or to re-save them encoded. We need a yes/no check in the utility class that says whether a string is genuine encoded output. It must use exactly the same rules Decode uses, and Decode itself must keep returning what it returns today.

Today Decode folds two outcomes into one return value. If the text is empty it returns string.Empty. If the length is not a multiple of 16, or PublicFuction.FromHex gives null, it returns the input. If TripleDES decryption throws a CryptographicException, or the strict UTF8Encoding throws an ArgumentException, it also returns the input. Only when everything succeeds does it return the decrypted text. A caller gets a string either way and cannot tell whether decryption happened. The file header presents this as intended: both plain and encoded stored passwords read back as text.

That is fine for login and for the password-select page, which only want the readable value. It is a gap for anyone who wants to migrate data. Comparing Decode(x) with x almost works, because a pass-through returns the same string. But it is not a sound test. It relies on a decoded value never equalling its own encoded text, and it hides the rule inside every caller. The decision "is this Encode output?" belongs next to Encode and Decode, where the 16-character and padding rules already live.

I will move the body of Decode into a private helper, TryDecode(string, out string). It returns true only on a successful decryption and puts the decoded text in the out parameter. Every path that currently returns str instead returns false:
- the FromHex null case
- the wrong-length case
- both catch blocks

Decode keeps its leading IsNullOrEmpty check and then becomes a single line that returns the helper's text on success and str otherwise. The public IsEncoded(string) simply reports the helper's bool. The helper also checks for null or empty itself and returns false, so IsEncoded(null) and IsEncoded("") are false. That fits, because Encode never produces an encoded form for an empty password; it returns string.Empty.

I prefer this to writing IsEncoded as a separate copy of the length test, the hex parse and the decryption. A copy would drift the moment someone changes the padding or encoding rules in one place and not the other. I also reject making Decode public with an out parameter, or changing its return type. Callers throughout the site call Decode(string) and expect a string back, and that signature has to stay exactly as it is.

Decode's observable behaviour must not move at all. Each former "return str" becomes "return false", which Decode turns back into str. The single success return becomes "text = ...; return true", which Decode turns back into the decoded text. Exceptions other than the two caught types still propagate, just as before. One odd case: a 16-hex-character input could decrypt to a full padding block and yield "". Decode returns "" today and will still return "", and IsEncoded reports true for it. That is consistent with Decode treating it as decoded.

For concrete values, take "abc". Its length of 3 fails the modulo test, so Decode("abc") is "abc" before and after, and IsEncoded("abc") is false. Now take Encode("123456"). Six UTF-8 bytes pad to one 8-byte block, which gives 16 hex characters. Decode on that string returns "123456" both before and after, and IsEncoded on it returns true.

IsEncoded inherits Decode's one ambiguity. A plain password that happens to be 16, 32 or more hex characters, decrypts with valid padding and yields valid UTF-8 would be classed as encoded. Decode already misreads such a value in the same way. The check is therefore exactly as reliable as the reading path, which is the point: both must agree. The two comments about length and UTF-8 move into the helper, reworded to say "not Encode output" instead of "returned as is". The file header gains a clause mentioning the new check. The Chinese doc comment on Decode stays true as written.

A test should pin down a few things. IsEncoded(Util.Encode("123456")) is true, and IsEncoded of "123456", "abc", "" and null is false. Decode still returns "123456" for the encoded form and "abc" for "abc". That way any future change to the rules shows up in both methods at once.

@@ -2,7 +2,7 @@
  * Small static helpers: reversible password encoding with TripleDES under a built-in key and IV,
  * MD5 hex digests, and a culture-independent number check. Encode and Decode are paired, and
  * Decode passes through any text that is not Encode output, so both plain and encoded stored
- * passwords read back as text.
+ * passwords read back as text; IsEncoded tells the two forms apart by the same rules.
  */
 using System;
 using System.Globalization;
@@ -45,11 +45,21 @@
         {
             if (string.IsNullOrEmpty(str))
                 return string.Empty;
+            // Text that is not Encode output is returned as is.
+            string text;
+            return TryDecode(str, out text) ? text : str;
+        }
+
+        private static bool TryDecode(string str, out string text)
+        {
+            text = null;
+            if (string.IsNullOrEmpty(str))
+                return false;
             // Only lengths that are multiples of 16 can be Encode output; other text, or text
-            // FromHex yields null for, is returned as is.
+            // FromHex yields null for, is not.
             byte[] data = str.Length % 16 == 0 ? PublicFuction.FromHex(str) : null;
             if (data == null)
-                return str;
+                return false;
             try
             {
                 using (TripleDES des = TripleDES.Create())
@@ -57,17 +67,18 @@
                 {
                     // The strict UTF8Encoding throws DecoderFallbackException, an
                     // ArgumentException, on invalid bytes; with padding errors this is how a
-                    // non-encoded value is detected and returned below.
-                    return new UTF8Encoding(false, true).GetString(t.TransformFinalBlock(data, 0, data.Length));
+                    // non-encoded value is detected.
+                    text = new UTF8Encoding(false, true).GetString(t.TransformFinalBlock(data, 0, data.Length));
+                    return true;
                 }
             }
             catch (CryptographicException)
             {
-                return str;
+                return false;
             }
             catch (ArgumentException)
             {
-                return str;
+                return false;
             }
         }
 
@@ -91,5 +102,14 @@
             // the separator in every culture, so 1e3 passes and 1,5 fails.
             return !string.IsNullOrEmpty(str) && double.TryParse(str.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
         }
+
+        /// <summary>
+        /// 判断是否为 Encode 的编码结果(与 Decode 规则一致)；空串与 null 不算
+        /// </summary>
+        public static bool IsEncoded(string str)
+        {
+            string text;
+            return TryDecode(str, out text);
+        }
     }
 }
